The node designer's inner container can be told to ignore the mouse, but nothing else can tell when that happens. Code that reacts to the switch, such as the owning designer control or the UI around it, has to poll the property. There is also a gap when input is turned off during a drag: the container keeps receiving mouse input until the button is released. The property should raise a change notification, but only on a real change, should stop a capture in progress when input is turned off, and should show up sensibly in the designer's property grid.

Today `MouseEnabled` is a plain wrapper around the `mouseEnabled` field. The getter returns the field and the setter stores the value. The actual behaviour lives in `WndProc`. When the flag is false, the override answers `WM_NCHITTEST` (0x0084) with `-1`, which is HTTRANSPARENT, and passes every other message to the base handler. So the switch only works through hit testing. The system asks the container where the cursor is, and the container says "not here", so the window underneath gets the input.

That design has two consequences the property does not handle. First, nobody learns that the value changed. The container is created by `NodeContainerDesignerControl` and exposed through its `DesignerContainer` property. Anything that wants to adjust itself when the container becomes click-through, such as a cursor, a selection visual or a toolbar state, has no event to attach to. WinForms has a clear convention for this: a `XxxChanged` event paired with a protected virtual `OnXxxChanged` method, like `EnabledChanged` and `VisibleChanged`. Following it lets derived classes override the hook and lets outside code subscribe. I add `MouseEnabledChanged` as a plain `EventHandler` and `OnMouseEnabledChanged(EventArgs e)`, which copies the delegate into a local before invoking it, as is usual.

Second, hit testing is bypassed while a window holds mouse capture. Suppose the container captures the mouse during a press-and-drag and some code sets `MouseEnabled = false` partway through. The system keeps sending mouse messages straight to the capturing window and never asks `WM_NCHITTEST` where they belong. The HTTRANSPARENT answer does nothing until the button is released. So the setter releases capture when input is being turned off and `Capture` is currently true. Setting `Control.Capture` to false is the standard WinForms way to do that, and it sends `WM_CAPTURECHANGED` through the normal path. That path is unaffected because `WndProc` only intercepts the hit-test message. I do not touch capture when input is turned back on. Re-enabling should not start grabbing the mouse.

The setter also compares the new value with the stored one and returns early when they match. Without that check, repeated assignments of the same value would fire the event each time. Subscribers should only hear about a real transition. This is also what the existing WinForms `...Changed` properties do. The order inside the setter matters a little. I store the new value first, then release capture, then raise the event. A handler that reads `MouseEnabled` or `Capture` then sees the final state, and the capture release cannot re-enter the handler with a stale flag.

I considered putting the notification into `WndProc` instead, for example raising something the first time a hit test is answered transparently. That would tie the event to cursor movement rather than to the state change. It would also fire many times, so the property setter is the right place. I also thought about walking child controls and disabling their mouse input too, since HTTRANSPARENT on the container does not affect child windows. That would be a separate behaviour change to what "mouse enabled" means, and it is not asked for here.

For the designer surface I add `[Category("Behavior")]`, `[DefaultValue(true)]` and a `[Description]` to the property. All three come from `System.ComponentModel`, which the file already imports, so no new using is needed. `DefaultValue(true)` matches the field initialiser `mouseEnabled = true`. Because of it the property grid shows the value in bold only when it differs, and the serializer skips writing the default. That is only a design-time serialization hint. Runtime behaviour is unchanged, and no stored format changes because the default stays the same.

The internal `mouseEnabled` field stays as it is, since other code in the assembly may read or write it directly. The field's comment now says that writing it directly skips the notification and the capture release. That way anyone reaching past the property knows what they are bypassing. The property name, its type and the public constructor are unchanged, so `new NodeDesignerControlContainer(this)` in the owning control still compiles and behaves the same.

Two examples. Under the present lines, setting `MouseEnabled = false` twice stores false twice, nothing observable happens, and if a drag is in progress the container keeps getting the mouse messages. Under the new lines, the first assignment stores false, clears capture if `Capture` was true, and raises `MouseEnabledChanged` once. The second assignment returns immediately without raising anything. Setting it back to true stores true, leaves capture alone, and raises the event once more.

A test should pin down a few things. The event fires exactly once per real change and never for a same-value assignment. The handler observes the new value. After disabling input while `Capture` is true, `Capture` reads false. And `WndProc` still returns HTTRANSPARENT for `WM_NCHITTEST` only while `MouseEnabled` is false. The cursor itself only re-evaluates on the next mouse move, because no hit test is triggered by the setter. That is existing behaviour and I leave it alone.

@@ -18,7 +18,15 @@
         /// <summary>
         /// Determines whether the control containing this one will receive the mouse events.
         /// </summary>
+        /// <remarks>
+        /// Setting this field directly bypasses <see cref="MouseEnabledChanged"/> and the capture release
+        /// performed by <see cref="MouseEnabled"/>.
+        /// </remarks>
         internal bool mouseEnabled = true;
+        /// <summary>
+        /// Occurs when the value of the <see cref="MouseEnabled"/> property changes.
+        /// </summary>
+        public event EventHandler MouseEnabledChanged;
         /// <summary>
         /// Initializes a new instance of NodeDesignerControlContainer.
         /// </summary>
@@ -55,10 +63,47 @@
         /// <summary>
         /// Gets or sets whether the container will receive mouse events.
         /// </summary>
+        /// <remarks>
+        /// Disabling mouse input releases any mouse capture held by the container, so that a drag
+        /// in progress does not keep routing input here. <see cref="MouseEnabledChanged"/> is raised
+        /// only when the value actually changes.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the container receives mouse input or lets it pass to the window underneath.")]
         public bool MouseEnabled
         {
             get { return mouseEnabled; }
-            set { mouseEnabled = value; }
+            set
+            {
+                if (mouseEnabled == value)
+                {
+                    return;
+                }
+
+                mouseEnabled = value;
+
+                // while captured, mouse input bypasses WM_NCHITTEST, so release the capture explicitly
+                if (!mouseEnabled && Capture)
+                {
+                    Capture = false;
+                }
+
+                OnMouseEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MouseEnabledChanged"/> event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnMouseEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = MouseEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
